A non-null answer from an NDC endpoint is always treated as a success, even when its body says the call was refused. NDC services can report business errors and warnings inside an otherwise normal response, so a function may process an answer that holds no usable data, and its caller gets that answer back instead of null. Each NDC function should be able to say which errors and warnings its response type carries. Reported errors should make the call fail, with a readable summary; warnings alone should be surfaced while the call still succeeds. Functions that report nothing must behave as today.

The base class decides the outcome of a call by one thing only: whether a response object came back. The class summary says so directly, a non-null response goes to `OnSuccess` and a failed one to `OnError`, and the end of `ExecuteAsync` follows that rule. When there is no response, `OnError` gets a summary and null is returned; otherwise the object is handed to `OnSuccess` and returned, with no look at what it says.

That rule is too coarse for NDC. A service can answer normally and still put an error list in the body, for instance when an offer has expired or no fare matches. The deserialised object is then non-null although the call failed in every sense the caller cares about. Each concrete function can of course check for this inside `OnSuccess`, but by then the base class has committed: that method returns void, so it cannot turn the result of `ExecuteAsync` into null, and it would have to call `OnError` by itself from a method meant for success.

The base class knows nothing about the shape of `TResponse` beyond it being a class, so it cannot find the errors alone. Constraining `TResponse` to an interface with an error list would break every existing response type that lacks it, and probing properties by reflection would be guesswork about names. The class already works through overridable steps, so I add another one: `GetResponseMessages` takes the response and returns the messages it carries, and its default is an empty list. Functions that do not override it keep the present path to `OnSuccess` and the same return value.

A message needs a code, a text and a mark telling an error from a warning, so I use a small nested record, `NdcResponseMessage`. Keeping it protected and nested ties it to the functions that use it. Whether something counts as an error is left to the override, which matters for partial answers: a function that can live with a partly filled response reports the problem as a warning and still gets its `OnSuccess`.

Take a function named `OfferPrice` whose response carries code `710` and text `Offer expired`. At present `OnSuccess` receives that response and the caller gets it back as if it were priced. With an override that reports the message as an error, `OnError` receives `OfferPrice: 710 Offer expired`, `OnSuccess` is not called and the caller gets null. If the same message is marked as a warning, `OnWarning` receives that same text first, then `OnSuccess` runs and the response is returned.

The edge cases are mostly about incomplete or mixed messages. Code and text are both nullable, since services can leave either out, so the description falls back to whichever is filled and to `no details` when both are blank; an error without details still fails the call. When errors and warnings arrive together, the errors decide, and only they go into the summary, because a warning on a refused call would only blur the cause. Once no errors remain, everything left in the list is a warning, so a simple count check is enough there.

`OnWarning` is a separate method because sending warnings through `OnError` would make an accepted call look failed to any override of it. Its default writes one warning to the log. A failure reported in the body goes to `OnError` with the summary built from the messages and does not ask `GetLastErrorSummary`, which stays the source for the no-response case. The comments on the class, on `OnError` and on `ExecuteAsync` all describe the old rule and have to say that errors in the body count as failure too.

A test should use a small function with a stubbed client and pin four things: no override leads to `OnSuccess` and the same instance returned; an error leads to `OnError` with the exact summary, no `OnSuccess` and null; a warning alone leads to `OnWarning` before `OnSuccess`; and a mix follows the error path with the warning absent from the summary. One more case with blank code and text should expect `no details`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One call of an NDC REST API: the request built by <see cref="BuildRequest"/> is posted as JSON to
-/// the endpoint, and a non-null response goes to <see cref="OnSuccess"/>, a failed one to <see cref="OnError"/>.
+/// the endpoint, and a response without errors goes to <see cref="OnSuccess"/>. A missing response, or one whose
+/// body reports errors through <see cref="GetResponseMessages"/>, goes to <see cref="OnError"/>.
 /// </summary>
 public abstract class NdcFunctionBase<TRequest, TResponse>
     where TRequest : class
@@ -17,6 +18,18 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         WriteIndented = false
     };
+
+    /// <summary>An error or warning carried in the body of a response.</summary>
+    protected sealed record NdcResponseMessage(string? Code, string? Text, bool IsWarning = false) {
+
+        /// <summary>Code and text as far as they are filled.</summary>
+        public string Describe() => (string.IsNullOrWhiteSpace(Code), string.IsNullOrWhiteSpace(Text)) switch {
+            (false, false) => $"{Code} {Text}",
+            (false, true) => Code!,
+            (true, false) => Text!,
+            _ => "no details"
+        };
+    }
 
     protected Serilog.ILogger Logger { get; }
 
@@ -41,7 +54,21 @@
     /// <summary>Takes the response of a successful call.</summary>
     protected abstract void OnSuccess(TResponse response);
 
-    /// <summary>Called with the error summary when the call gave no response.</summary>
+    /// <summary>
+    /// Errors and warnings found in the body of the response; any error makes the call fail. None by default.
+    /// </summary>
+    protected virtual IReadOnlyList<NdcResponseMessage> GetResponseMessages(TResponse response) =>
+        Array.Empty<NdcResponseMessage>();
+
+    private string Summarize(IEnumerable<NdcResponseMessage> messages) =>
+        $"{FunctionName}: {string.Join("; ", messages.Select(m => m.Describe()))}";
+
+    /// <summary>Called before <see cref="OnSuccess"/> when the response carries warnings but no errors.</summary>
+    protected virtual void OnWarning(string warningSummary) {
+        Logger.Warning("{FunctionName} gave warnings: {Warnings}", FunctionName, warningSummary);
+    }
+
+    /// <summary>Called with the error summary when the call gave no response, or one that reports errors.</summary>
     protected virtual void OnError(string errorSummary) {
         Logger.Error("{FunctionName} failed: {Errors}", FunctionName, errorSummary);
     }
@@ -52,7 +79,7 @@
     protected virtual string SerializeRequest(TRequest request) => JsonSerializer.Serialize(request, JsonOptions);
 
     /// <summary>
-    /// Posts the request and returns the response, or null when the call failed.
+    /// Posts the request and returns the response, or null when the call failed or the response reports errors.
     /// </summary>
     public async Task<TResponse?> ExecuteAsync(CancellationToken ct = default) {
         var request = BuildRequest();
@@ -62,6 +89,15 @@
             OnError(GetLastErrorSummary() ?? $"{FunctionName}: no response");
             return null;
         }
+        var messages = GetResponseMessages(response);
+        var errors = messages.Where(m => !m.IsWarning).ToList();
+        if (errors.Count > 0) {
+            OnError(Summarize(errors));
+            return null;
+        }
+        if (messages.Count > 0) {
+            OnWarning(Summarize(messages));
+        }
         OnSuccess(response);
         return response;
     }
